The void-planning tests only ever cross the 10 × 1 × 3 test box along Y, and that case cannot tell the behaviour we rely on apart from wrong ones. A pipe along Y pierces the two largest faces anyway. So a depth that always measured between the largest faces would pass, and so would a face order that happened to match area order. The nearest-face and upper-floor-face checks each use a single point. We want cases for curves along every axis and in both directions, and for several points, so these results are actually pinned down.

The test class builds every host from one box, 10 along X, 1 along Y and 3 along Z, so its faces come in pairs of area 30, 10 and 3. That box is a good fixture because each pair of opposed faces has a different area and a different separation: 1 across Y, 3 across Z and 10 across X. The current tests use almost none of this. Every curve they pass as a location runs along Y at z=1.5, from y=-2 to y=3, at x=5 or, for the link, at x=105.

This matters for depth. In DepthOfFamilyInstancesAndDirectShapesGoesBetweenTheirLargestFaces, the call without a location gives 1, the gap between the two largest faces. The call with the Y-crossing curve also gives 1. A CalculationUtils.GetDepthOfHostObject that ignored the location completely would therefore pass both assertions. The same is true if it took the largest faces whatever the curve does. The test cannot tell "depth between the faces the curve pierces" apart from "depth between the largest faces". The first is the behaviour a void for a pipe needs.

The pierced-face check in FacesAreSortedByAreaOrAreTheTwoACurvePierces has the same weakness. It asserts that CollectFacesSortedByArea returns the -Y face first and then the +Y face, and the comment says this is the order in which the curve meets them. With only one direction tested, a stable sort that happened to put -Y before +Y would pass just as well. Reversing the curve is the only way to show that the order follows the curve.

The nearest-face and upper-face tests each probe one point. FindNearestFaceToPoint is asked only at (5, 0.5, 2.9), once as a wall and once as a floor. FindUpperFloorFaceToPoint is asked once at (5, 0.5, 1). The floor and upper-face results keep x and y, but nothing shows that this holds at other points. Nothing shows that the wall case can land on the other side face, or that the floor case can land on the bottom.

I plan to add xUnit theories over the same box rather than stacking more asserts into the existing facts. The facts stay as they are, since each is a worked example with its own explanatory comment. The theories add the spread. A theory row also names its failing input, which a long fact does not. The file already uses Xunit, so [Theory] and [InlineData] need no new import. VoidHostType is an enum, so it can go straight into InlineData.

To keep the rows readable, I will add a small helper, Through, that wraps Line.CreateBound in a LocationCurve. The existing code spells out new LocationCurve(Line.CreateBound(...)) four times, for the straight wall's location, crossing, pipe and linkedPipe. Of those, crossing, pipe and linkedPipe become Through calls with the same points, so their values do not change. I considered a helper that takes an axis and builds the curve itself, but that would hide the coordinates. The comments in the file talk in coordinates such as "at x=105" and "from y=-2", so I pass the points explicitly.

For depth, the new theory crosses the box along each axis and checks both a FamilyInstance and a DirectShape. Along Y, from (5, -2, 1.5) to (5, 3, 1.5), the expected depth stays 1. Along Z, from (5, 0.5, -1) to (5, 0.5, 4), the curve passes through the bottom at z=0 and the top at z=3, each of area 10. The expected depth is 3, where the largest faces alone would give 1. Along X, from (-1, 0.5, 1.5) to (11, 0.5, 1.5), it meets the two end faces of area 3. The expected depth is 10. A reversed Z row checks that direction does not change the distance. These rows are the ones that separate the two readings of the current test name. The name still fits the no-location case, so I leave it alone.

For piercing order, I add a theory with six rows: each axis, in both directions. Each row carries the outward normal of the face met second, which is the one pointing the way the curve travels. The expected order is then: the first face's normal is the negation of that vector, and the second face's normal is the vector itself. For the existing direction, from y=-2 to y=3, that gives -Y then +Y, the same as today's assertion. Reversed, from y=3 to y=-2, the curve meets y=1 first, so +Y must come first. Each row also carries the area of the pierced pair, 30, 10 or 3, and every returned face must have it. That checks that the right pair was picked and not just two faces with matching normals.

I write the reversed normal as a new XYZ with negated components, not with XYZ arithmetic. The tests only construct XYZ values and compare them with IsAlmostEqualTo and DistanceTo, so I use nothing beyond that. The face count is asserted before the faces are indexed, so a wrong count fails with a clear message instead of an index error.

For the nearest face, the new theory keeps the host the existing test uses, Host<Wall>(), and varies the point and the VoidHostType. As a wall, (5, 0.9, 1.5) should project to (5, 1, 1.5) and (5, 0.2, 1.5) to (5, 0, 1.5), so both sides are reachable. As a floor, (5, 0.5, 0.2) should land on the bottom at (5, 0.5, 0) and (5, 0.5, 2.6) on the top. The side-skipping row is (9.95, 0.5, 1.2). There the end face at x=10 is only 0.05 away and the Y faces 0.5, but as a floor the answer must be the bottom at (9.95, 0.5, 0), 1.2 away, ahead of the top at 1.8. Every row also checks that the normal handed out is the face's own FaceNormal object, which the existing fact pins for the wall case only.

I avoid points that are equally close to two faces, and points whose answer would depend on whether a wall also skips its bottom. The existing comment only says tops are skipped for walls, and I do not want a row to rest on more than that.

For the upper floor face, the theory moves the start point around inside the box. One row is (5, 0.5, 0.1), just above the bottom. Others are (0.5, 0.2, 2.9) and (9.5, 0.8, 1.5). For each, the answer must be the top at z=3 with the same x and y, normal +Z and area 10. That shows the result is the top face projected straight up, wherever in plan the point lies.

One side effect to keep in mind is that Document is a single static instance. Each theory row adds new hosts to it. This is already how the facts work, and Host<T>() creates a fresh element for every call, so rows cannot see each other's hosts.

Finally, the header comment says the class covers faces "pierced by a curve". I will extend it to say that this means curves along each of the box's axes in both directions, and that nearest and upper faces are checked from several points. That way the summary matches what the class now tests.

@@ -1,9 +1,9 @@
 /*
  * Tests how CalculationUtils measures host elements for voids. It covers the depth of walls,
  * floors, roofs, landings and ceilings and of box-shaped family instances and direct shapes, faces
- * sorted by area or pierced by a curve, and the nearest or upper face to a point. Hosts are added
- * to one static Document, and Host builds the 10 by 1 by 3 box whose face areas the assertions
- * use.
+ * sorted by area or pierced by a curve along any of the box's axes in either direction, and the
+ * nearest or upper face to several points. Hosts are added to one static Document, and Host builds
+ * the 10 by 1 by 3 box whose face areas and separations the assertions use.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -22,6 +22,13 @@
     /// </summary>
     private static T Host<T>() where T : Element, new()
         => Document.AddElement(new T { Geometry = Model.Geometry(Model.Box(XYZ.Zero, new XYZ(10, 1, 3))) });
+
+    /// <summary>
+    /// A straight location curve from <paramref name="start"/> to <paramref name="end"/>, the way a
+    /// pipe or duct crossing a host is modelled.
+    /// </summary>
+    private static LocationCurve Through(XYZ start, XYZ end)
+        => new LocationCurve(Line.CreateBound(start, end));
 
     /// <summary>
     /// Asserts that a depth was found before returning it, so a test fails at once if
@@ -70,8 +77,24 @@
         // gives 1.
         Assert.Equal(1, Depth(Host<FamilyInstance>()), 9);
         Assert.Equal(1, Depth(Host<DirectShape>()), 9);
-        var crossing = new LocationCurve(Line.CreateBound(new XYZ(5, -2, 1.5), new XYZ(5, 3, 1.5)));
+        var crossing = Through(new XYZ(5, -2, 1.5), new XYZ(5, 3, 1.5));
         Assert.Equal(1, Depth(Host<DirectShape>(), crossing), 9);
+    }
+
+    /// <summary>
+    /// With a location curve the depth runs between the two faces the curve pierces, not between
+    /// the largest ones: 1 across Y, 3 across Z and 10 across X, whichever way the curve runs.
+    /// </summary>
+    [Theory]
+    [InlineData(5, -2, 1.5, 5, 3, 1.5, 1)]
+    [InlineData(5, 0.5, -1, 5, 0.5, 4, 3)]
+    [InlineData(5, 0.5, 4, 5, 0.5, -1, 3)]
+    [InlineData(-1, 0.5, 1.5, 11, 0.5, 1.5, 10)]
+    public void DepthAlongACurveGoesBetweenTheFacesItPierces(double x0, double y0, double z0, double x1, double y1, double z1, double expected)
+    {
+        var curve = Through(new XYZ(x0, y0, z0), new XYZ(x1, y1, z1));
+        Assert.Equal(expected, Depth(Host<FamilyInstance>(), curve), 9);
+        Assert.Equal(expected, Depth(Host<DirectShape>(), curve), 9);
     }
 
     [Fact]
@@ -81,14 +104,14 @@
         // The box faces are 10×3 twice, 10×1 twice and 1×3 twice, returned largest first.
         Assert.Equal(new[] { 30.0, 30, 10, 10, 3, 3 }, CalculationUtils.CollectFacesSortedByArea(host).Select(f => Math.Round(f.Area, 9)));
 
-        var pipe = new LocationCurve(Line.CreateBound(new XYZ(5, -2, 1.5), new XYZ(5, 3, 1.5)));
+        var pipe = Through(new XYZ(5, -2, 1.5), new XYZ(5, 3, 1.5));
         var pierced = CalculationUtils.CollectFacesSortedByArea(host, pipe);
         // For a curve along Y, only the two faces it pierces are returned: the one with normal -Y
         // first, then +Y, the order in which the curve from y=-2 meets them.
         Assert.Equal(new[] { -1.0, 1.0 }, pierced.Cast<PlanarFace>().Select(f => f.FaceNormal.Y));
 
         var link = Document.AddElement(new RevitLinkInstance { Transform = Transform.CreateTranslation(new XYZ(100, 0, 0)) });
-        var linkedPipe = new LocationCurve(Line.CreateBound(new XYZ(105, -2, 1.5), new XYZ(105, 3, 1.5)));
+        var linkedPipe = Through(new XYZ(105, -2, 1.5), new XYZ(105, 3, 1.5));
         // A curve at x=105 still pierces two faces when the link, translated by 100 along X, is
         // passed.
         Assert.Equal(2, CalculationUtils.CollectFacesSortedByArea(host, linkedPipe, link).Count);
@@ -97,6 +120,29 @@
         // Geometry that holds a mesh beside the solid gives null, and so does a null element.
         Assert.Null(CalculationUtils.CollectFacesSortedByArea(meshed));
         Assert.Null(CalculationUtils.CollectFacesSortedByArea(null));
+    }
+
+    /// <summary>
+    /// (nx, ny, nz) is the outward normal of the face the curve leaves through, which points the
+    /// way the curve runs. The face it enters through, with the opposite normal, comes first, and
+    /// both faces have the given area.
+    /// </summary>
+    [Theory]
+    [InlineData(5, -2, 1.5, 5, 3, 1.5, 0, 1, 0, 30)]
+    [InlineData(5, 3, 1.5, 5, -2, 1.5, 0, -1, 0, 30)]
+    [InlineData(5, 0.5, -1, 5, 0.5, 4, 0, 0, 1, 10)]
+    [InlineData(5, 0.5, 4, 5, 0.5, -1, 0, 0, -1, 10)]
+    [InlineData(-1, 0.5, 1.5, 11, 0.5, 1.5, 1, 0, 0, 3)]
+    [InlineData(11, 0.5, 1.5, -1, 0.5, 1.5, -1, 0, 0, 3)]
+    public void ACurvePiercesTwoOpposedFacesInTheOrderItMeetsThem(double x0, double y0, double z0, double x1, double y1, double z1, double nx, double ny, double nz, double area)
+    {
+        var curve = Through(new XYZ(x0, y0, z0), new XYZ(x1, y1, z1));
+        var pierced = CalculationUtils.CollectFacesSortedByArea(Host<FamilyInstance>(), curve).Cast<PlanarFace>().ToList();
+
+        Assert.Equal(2, pierced.Count);
+        Assert.True(pierced[0].FaceNormal.IsAlmostEqualTo(new XYZ(-nx, -ny, -nz)));
+        Assert.True(pierced[1].FaceNormal.IsAlmostEqualTo(new XYZ(nx, ny, nz)));
+        Assert.All(pierced, f => Assert.Equal(area, f.Area, 9));
     }
 
     [Fact]
@@ -119,6 +165,23 @@
         Assert.True(onFloor.IsAlmostEqualTo(new XYZ(5, 0.5, 3)));
     }
 
+    /// <summary>
+    /// The point is projected onto the closest face the host type allows: either side for a wall,
+    /// top or bottom for a floor, even when an end face at x=10 is only 0.05 away.
+    /// </summary>
+    [Theory]
+    [InlineData(VoidHostType.Wall, 5, 0.9, 1.5, 5, 1, 1.5)]
+    [InlineData(VoidHostType.Wall, 5, 0.2, 1.5, 5, 0, 1.5)]
+    [InlineData(VoidHostType.Floor, 5, 0.5, 0.2, 5, 0.5, 0)]
+    [InlineData(VoidHostType.Floor, 5, 0.5, 2.6, 5, 0.5, 3)]
+    [InlineData(VoidHostType.Floor, 9.95, 0.5, 1.2, 9.95, 0.5, 0)]
+    public void NearestFaceProjectsThePointOntoTheClosestAllowedFace(VoidHostType type, double x, double y, double z, double px, double py, double pz)
+    {
+        var face = (PlanarFace)CalculationUtils.FindNearestFaceToPoint(Host<Wall>(), new XYZ(x, y, z), out var onFace, out var normal, type);
+        Assert.True(onFace.IsAlmostEqualTo(new XYZ(px, py, pz)));
+        Assert.Same(face.FaceNormal, normal);
+    }
+
     [Fact]
     public void UpperFloorFaceIsTheHighestHorizontalOne()
     {
@@ -128,4 +191,20 @@
         Assert.True(normal.IsAlmostEqualTo(XYZ.BasisZ));
         Assert.Equal(10, face.Area, 9);
     }
+
+    /// <summary>
+    /// Wherever the point lies inside the box, even just above the bottom, the upper floor face is
+    /// the top, reached straight above the point.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 0.5, 0.1)]
+    [InlineData(0.5, 0.2, 2.9)]
+    [InlineData(9.5, 0.8, 1.5)]
+    public void UpperFloorFaceIsTheTopWhereverThePointLiesInside(double x, double y, double z)
+    {
+        var face = CalculationUtils.FindUpperFloorFaceToPoint(Host<Floor>(), new XYZ(x, y, z), out var point, out var normal);
+        Assert.True(point.IsAlmostEqualTo(new XYZ(x, y, 3)));
+        Assert.True(normal.IsAlmostEqualTo(XYZ.BasisZ));
+        Assert.Equal(10, face.Area, 9);
+    }
 }
